Let users choose which replayer profile is used for rooms that have no profile of their own. Today every such room, and every room whose assigned profile can no longer be found, gets one built-in profile. The only way to change that is a static value that is never saved, so a user with many rooms must assign each one separately. The choice should be stored with the replayer settings, refuse a profile that does not exist, and be possible to undo. Room assignments still win, and existing settings files must behave as they do now.

GetReplayerProfile has two levels today. If ReplayersForRooms holds an entry for the room, it asks the repository for that profile, and when the answer is null it asks again with DefaultProfileRootDir. If there is no entry, it goes straight to DefaultProfileRootDir. That last key is a public static string without a ProtoMember attribute, so it is not part of the serialized settings. Code can change it while the program runs, but the change is gone at the next start.

What is missing is a level between the two: a choice that belongs to the user, applies to all rooms without a usable assignment, and lives in the saved object. I add it as a string field, PreferredProfileRootDir, with ProtoMember number 10, the next one after ReplayerAlwaysOnTop at 9. No existing number moves, so older data still reads the same way. When the field is absent from a saved file it stays null, and null means no choice has been made. I leave out IsRequired, because unlike the booleans there is no meaningful default here that has to be written out.

Making DefaultProfileRootDir itself persistent looks tempting, but it is the wrong tool. It is static, other code may set it, and it has to remain as the final safety net when the user's chosen profile has been deleted. Filling ReplayersForRooms with an entry for every room would also work without a new field, but it would overwrite deliberate assignments and make it impossible to tell them from bulk ones. A separate field keeps both meanings clear.

The lookup of the default moves into GetDefaultReplayerProfile. With no preferred key it makes exactly the repository call that is made now. With a preferred key it tries that first and falls back to DefaultProfileRootDir on null. GetReplayerProfile then uses this method in both of its branches, so a room with no entry and a room with a stale entry cannot drift apart. I make the method public because a settings screen will probably want to show which profile unassigned rooms get, and it should not have to invent a room to ask.

For writing, SetPreferredProfile checks the key against the repository before storing it. Without the check, a mistyped or removed profile would be accepted and then silently skipped by the fallback, which looks to the user as if the setting does nothing. It returns false and keeps the previous choice in that case. Null or an empty string clears the choice and returns true, which is the undo the task asks for. The method only changes the object in memory; saving stays with the caller, and its comment says so. The check runs at the moment of choosing, so it does not replace the fallback: a profile can still disappear later.

Take a room with no entry, and suppose the repository knows a profile under the key "\\Dark". Under the present lines the room gets the profile for DefaultProfileRootDir, whatever the user would like. Under the new lines, after SetPreferredProfile("\\Dark") returns true, the same call returns the "\\Dark" profile. If that profile is later removed, the repository gives null for it and the room gets the DefaultProfileRootDir profile again.

Now take a room assigned to "\\Old", which no longer exists. Today it falls to DefaultProfileRootDir; with "\\Dark" preferred it falls to "\\Dark" instead. If "\\Old" does exist, it is returned in both cases, because the room's own entry is still tried first. With nothing preferred, both situations give what they give now.

The new field carries AutoView(IsIngored = true), like ReplayersForRooms, since a raw key in a text box would bypass the check. The settings view model copies its values to and from the model field by field and does not touch this one, so it should survive a round through that screen, provided the same model instance is kept; that is still worth checking. Exposing the choice to users needs a control there, which is separate work. The comment on DefaultProfileRootDir also has to change, because it calls that key the fallback without qualification, and it is now only the last one.

Tests should pin the order: room entry, preferred profile, then DefaultProfileRootDir, with a null at each step moving on to the next. They should also check that an unknown key returns false and leaves an earlier choice alone, that null and an empty string both clear it, and that settings serialized without member 10 load with no preference. A serialization round trip with a preference set should give the same key back.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// This is a static field, not a const, so it can be changed at run time. It is the key
-        /// passed to the repository for the fallback profile.
+        /// passed to the repository for the last fallback profile, used when neither the room's own
+        /// profile nor the preferred one can be found. It is not saved with the settings.
         /// </summary>
         public static string DefaultProfileRootDir = "\\Nova [PS]";
         public const int DefaultReplayerWidth      = 700;
@@ -42,6 +43,9 @@
         [ProtoMember(5)]
         public int AutoPlayActionIntervalMs;
 
+        /// <summary>
+        /// Profile keys assigned to single rooms. An entry here wins over PreferredProfileRootDir.
+        /// </summary>
         [AutoView(IsIngored = true)]
         [ProtoMember(6)]
         public SerializableDictionary<Rooms, string> ReplayersForRooms;
@@ -53,11 +57,39 @@
         [ProtoMember(9, IsRequired = true)]
         public bool ReplayerAlwaysOnTop;
 
+        /// <summary>
+        /// Key of the profile the user wants for rooms without a usable profile of their own.
+        /// Null or empty means no choice was made. Use SetPreferredProfile to change it.
+        /// </summary>
+        [AutoView(IsIngored = true)]
+        [ProtoMember(10)]
+        public string PreferredProfileRootDir;
+
         public ConfigReplayer()
         {
             // The dictionary is created here so GetReplayerProfile can call ContainsKey on a fresh
             // instance without a null check.
             ReplayersForRooms = new SerializableDictionary<Rooms, string>();
+        }
+
+        /// <summary>
+        /// Chooses the profile for rooms without a usable profile of their own. Null or empty clears
+        /// the choice. Returns false and keeps the previous choice if the profile does not exist.
+        /// The caller is responsible for saving the settings.
+        /// </summary>
+        public bool SetPreferredProfile(string profileRootDir)
+        {
+            if (string.IsNullOrEmpty(profileRootDir))
+            {
+                PreferredProfileRootDir = null;
+                return true;
+            }
+
+            if (ReplayerProfileRepository.GetReplayerProfile(profileRootDir) == null)
+                return false;
+
+            PreferredProfileRootDir = profileRootDir;
+            return true;
         }
 
         public static ConfigReplayer I { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_instance ?? (m_instance = new ConfigReplayer().Load()); } }
@@ -66,9 +98,22 @@
         public ReplayerProfile GetReplayerProfile(Rooms room)
         {
             // A room with a mapped profile that the repository returns as null also falls back to
-            // the default profile.
+            // the preferred or default profile.
             return ReplayersForRooms.ContainsKey(room) ? 
-                ReplayerProfileRepository.GetReplayerProfile(ReplayersForRooms[room]) ?? ReplayerProfileRepository.GetReplayerProfile(DefaultProfileRootDir) : 
+                ReplayerProfileRepository.GetReplayerProfile(ReplayersForRooms[room]) ?? GetDefaultReplayerProfile() : 
+                GetDefaultReplayerProfile();
+        }
+
+        /// <summary>
+        /// Returns the profile for rooms without a usable profile of their own: the preferred one
+        /// if it is set and still exists, otherwise the one under DefaultProfileRootDir.
+        /// </summary>
+        public ReplayerProfile GetDefaultReplayerProfile()
+        {
+            if (string.IsNullOrEmpty(PreferredProfileRootDir))
+                return ReplayerProfileRepository.GetReplayerProfile(DefaultProfileRootDir);
+
+            return ReplayerProfileRepository.GetReplayerProfile(PreferredProfileRootDir) ??
                 ReplayerProfileRepository.GetReplayerProfile(DefaultProfileRootDir);
         }
     }
